In AudioClipsUtil, the fixed-clip path of PlayClip and the whole of ThemaSelect work through a toPlay variable that starts as null, is filled in some branch and is only inspected or returned much further down. To learn what a sound type or theme score yields, a reader has to trace that variable through every branch. Each fixed case and each theme score should state its outcome where it is decided. Clips chosen, odds, logging, return values and the silence when no clip is found must all stay exactly as they are.

PlayClip opens with two locals, toPlay and podium, both null. The switch fills one of them, and the code after it works out which by testing each against null. The array cases set podium, while GetRecords and PickTheme set toPlay. So the two locals together act as an unspoken flag for which kind of sound was requested, and nothing in the declarations says that at most one of them is ever set.

ThemaSelect repeats the habit in a smaller space. It declares toPlay as null, assigns Thema0 and returns the variable two lines later, then assigns ThemaGeneral or enters a switch nested inside an else, and returns the variable again at the bottom. The null for an unmapped score is a real outcome, yet it appears only as the leftover initial value. That is the part I most want to spell out, because it decides whether a theme sound plays at all.

The cause in both methods is the same: a result is stored first and acted on later, although every branch already knows its answer. Returning at the point of decision removes the variable and the need to trace it. In ThemaSelect that means Thema0 and ThemaGeneral are returned directly, the else disappears, and the score switch moves out one level with a default that returns null in plain sight.

For PlayClip, the two fixed cases cannot simply return their clip, since it must also be played, and only when it exists. I put that pair of steps in a small private method, PlayFixedClip, which returns null for a missing clip and otherwise plays it and hands it back. Writing the check inside both cases would duplicate it and stretch two compact lines into blocks. The existing private PlayClip overload keeps the single job of passing a clip to the Custom3 channel, so I leave it returning nothing and call it from the new method.

I leave podium in place. Its cases all lead to the same call with forcePlay, and one null test before that call covers them all. Turning each into its own return would repeat the call and the test for little gain. Once toPlay is gone, podium has one clear meaning, which is the array to draw from. A switch expression would be shorter still, but it depends on the C# version the project's Unity release accepts, which would have to be checked first, and the ordinary switch already matches the surrounding style.

Take GetRecords with a QUESTIONSCORE of 71. Under the present lines toPlay becomes Platen75, the switch ends, the test after it succeeds, and the clip is played and returned. Under the new lines the case passes Platen75 to PlayFixedClip, which plays and returns it. At 70 the comparison is false in both forms, so Platen50 is used. If the chosen field is unassigned, the present code skips the first block, finds podium null as well and returns null; the new method returns null straight away, and nothing is played either way.

Now take ThemaSelect with CHANGECATSCORE at 1500, assuming that is not the default score. A random value of 0.2 gives ThemaGeneral in both forms. A value of 0.7 reaches the switch, where no case matches: today the initial null falls through to the last return, and afterwards the default returns null. With 600 and the same 0.7, both forms give Thema300. A value of exactly 0.4 is not below 0.4f, so it still goes to the score switch.

Order matters as much as results here. The score is logged first, then compared with the default, and the random value is drawn only if they differ. I keep that sequence, so the default score still consumes no random number and an unmapped score still consumes one. PlayFixedClip uses the same Unity null comparison on AudioClip as the present test, just the other way round, so an unassigned inspector field is treated as missing exactly as it is now.

Callers should notice nothing. ThemaSelect stays public with the same signature, and so does PlayClip with its optional forcePlay. The main menu asks for the Intro sound with forcePlay set to true, which goes through podium and does not touch the fixed path at all. The scene setup code assigns the theme clips by field name, and those fields are unaffected.

A test should pin down the pairs that are easy to swap by accident: 600 gives Thema300, 900 gives Thema600 and 1200 gives Thema900, with the random state seeded so that the draw is at least 0.4. It should also check that the default score gives Thema0 for any seed, that an unmapped score can give null, and that PlayClip for PickTheme then returns null and sends nothing to the audio manager. The boundary between 70 and 71 for GetRecords deserves a case of its own.

@@ -85,7 +85,6 @@
     /// </summary>
     public AudioClip PlayClip(SoundType type, bool forcePlay = false) 
     {
-        AudioClip toPlay = null;
         AudioClip[] podium = null;
 
         switch(type)
@@ -106,16 +105,10 @@
             case SoundType.Challenge: podium = ChallengeClips; break;
             case SoundType.Humming: podium = HummingClips; break;
             case SoundType.BadTranslation: podium = BadTranslationsClips; break;
-            case SoundType.GetRecords: toPlay = (App.QUESTIONSCORE > 70 ? Platen75 : Platen50); break;
-            case SoundType.PickTheme: toPlay = ThemaSelect(); break;
+            case SoundType.GetRecords: return PlayFixedClip (App.QUESTIONSCORE > 70 ? Platen75 : Platen50);
+            case SoundType.PickTheme: return PlayFixedClip (ThemaSelect());
         }
 
-        if ( toPlay != null ) 
-        {
-            PlayClip (toPlay);
-            return toPlay;
-        }
-        
         if ( podium != null ) 
         {
             return PlayClipFromCollection (podium, forcePlay);
@@ -131,31 +124,24 @@
     /// </summary>
     public AudioClip ThemaSelect ()
     {
-        AudioClip toPlay = null;
-
         Debug.Log (App.CHANGECATSCORE);
         if ( App.CHANGECATSCORE == App.DEFAULTCHANGECATSCORE ) 
         {
-            toPlay = Thema0;
-
-            return toPlay;
+            return Thema0;
         }
         
         if ( UnityEngine.Random.value < 0.4f )
         {
-            toPlay = ThemaGeneral;
-        }
-        else
-        {
-            switch(App.CHANGECATSCORE)
-            {
-                case 600 : toPlay = Thema300; break;
-                case 900 : toPlay = Thema600; break;
-                case 1200 : toPlay = Thema900; break;
-            }
+            return ThemaGeneral;
         }
 
-        return toPlay;
+        switch(App.CHANGECATSCORE)
+        {
+            case 600 : return Thema300;
+            case 900 : return Thema600;
+            case 1200 : return Thema900;
+            default : return null;
+        }
     }
 
     /// <summary>
@@ -182,6 +168,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Plays a single clip and returns it. A missing clip, such as the null ThemaSelect gives for
+    /// an unmapped score, is not handed to the audio manager and null is returned.
+    /// </summary>
+    private AudioClip PlayFixedClip (AudioClip clip)
+    {
+        if ( clip == null )
+        {
+            return null;
+        }
+
+        PlayClip (clip);
+
+        return clip;
+    }
+
     private void PlayClip (AudioClip clip)
     {
         Jalvanor.Thylacine.Commons.Managers.Audio.Singleton.Custom3.Play(clip, true);
